The host names scene objects by text in several places, and each does it its own way. The shared-objects table goes through one lookup that finds only public fields one level deep. The show command has its own walk over fields and properties, public or not, with its own fallbacks to script and engine types. The command parser repeats the script-by-name search a third time. I want one way of turning "SCRIPT.MEMBER..." into an object, used by all three. The show command's output and the table's wiring must stay exactly as they are.

Today there are two readers of dotted scene paths. `scene_field` splits the path, takes the first of `singles.Values` whose type name matches `names[0]`, and returns `GetField(names[1])` with the default binding flags. So it sees only public fields, and only the second part of the path. `get_field` and `set_field` are one-line wrappers over it, used by the `shared_objects` loop when the play scene is built. `show` does the same job again, more completely. It also falls back to a script type in the game assembly or a `UnityEngine.` type when no scene object has that name. It walks any number of parts and looks at both fields and properties, through a local `all` binding constant. It answers "(no such field)" or "null" when the walk breaks off.

`command` adds a third copy of the name search: `singles.Values.FirstOrDefault(s => s.GetType().Name == words[0])`. `show` writes it a second way, searching `singles.Keys` by `Name` and then taking `singles.GetValueOrDefault(type)`. The two forms give the same object, because each key is the type that `add_script` was asked for and the value is the component created for it. Still, a reader has to check that they agree.

The cost is more than length. The table and the show command read the same kind of string, "script.field", by different rules. An entry written the way one would type it into `show` can fail in the table, for example a path through a property or a deeper path. The two rules can drift further apart with each change. I want one walker that both use, with the name search written once.

I considered keeping `scene_field` and making `show` call it for the first step. That only moves the mismatch: `show` would still need its own loop for deeper parts and its own field-or-property logic. The richer walk in `show` is the one worth keeping. The table's needs are a subset of it. So the walk moves out of `show` into a helper that returns the value it reaches, plus a reason when it reaches nothing. `show` keeps only the formatting.

The pieces are small. `single_named` is the name search, returning null when no scene object has that name. `member_of` returns a field or, failing that, a property of a type. It uses one class-level `any_member` constant that replaces the local `all`, with the same flags: instance, static, public, non-public, flatten hierarchy. It passes null through. `is_static` and `value_of` answer for either kind of member. The old code wrote these inline as `field?.IsStatic ?? property.GetMethod.IsStatic` and `field != null ? field.GetValue(value) : property.GetValue(value)`. Both preferred the field when there is one, and so do the helpers.

The walker, `follow`, starts where `show` started. It takes the scene object of that name as the value. The type is that object's type or, failing that, the game-assembly or engine type of that name. Each further part looks up the member on `value?.GetType() ?? type`. A missing member gives "(no such field)". An instance member reached without an object gives "null". Otherwise it steps on and clears `type`, as the old loop did.

That clearing matters for one edge. When a middle step yields null, the next owner is null and `member_of` returns null. So the answer is "(no such field)", not "null", exactly as before, because the old code also computed a null owner there and found neither field nor property.

`show` then reduces to calling `follow`, returning the failure text if there is one, and formatting the value with the unchanged last line. Take "shop_script.shop_bonus_btn" as an example. Under the old lines it finds the `shop_script` key, takes its object, finds the GameObject field and prints that object. Under the new lines `single_named` finds the same object, `member_of` finds the same field and the print is the same. Take "Time.timeScale". There is no scene object and probably no game type of that name, so both versions land on the engine type. The member is static, so it is read with a null owner, and both print the same number. Take "text_script.nothing": both give "(no such field)".

The table side becomes `get_field` and `set_field` over `follow`. `get_field` runs the walker and throws if it reports a failure. A wrong table entry therefore still stops the scene build loudly, which is what `First` did before, and it does not quietly hand over null. A field that is really null is returned as null, because the failure text is separate from the value. `set_field` splits at the last dot. It reaches the holder with `get_field` on the front part, looks up the last part with `member_of` on the holder's type and sets it, whether it is a field or a property. When the holder or the member is missing it throws.

One thing a caller might notice is the kind of exception a misspelt table entry raises. A bad script name used to end in an `InvalidOperationException` from `First`, and a bad field name in a `NullReferenceException` from `GetValue` or `SetValue` on a null `FieldInfo`. Both now end in an `ArgumentException` that names the path. Nothing outside the file calls these private helpers, so only the message of a broken build changes.

The wider lookup is the other difference worth checking. The table used to see only public fields, and now it sees non-public ones and properties too. Every entry in `shared_objects` names a field that `wire` filled, so it is public or marked `[SerializeField]`. The public ones resolve to the very same `FieldInfo` as before, since `GetField` with the wider flags still finds a public field first by name. Each pair therefore still ends up holding one shared object.

`command` keeps its method search, argument conversion and `Input.tapped` as they are. Only its script lookup becomes `single_named(words[0])`, with the same null when nothing matches, so an unknown script still prints "no such command: " and the line. The shop tests' direct use of `host.singles`, `host.command` and `host.frame` is untouched, and none of the public members change their signatures.

A test should pin the cases that distinguish the rules. "show" of a GameObject field, of a property one level deeper such as `activeSelf`, and of a static engine property must print what they print now. A missing member must give "(no such field)". A null in the middle of a path must also give "(no such field)". An instance member named on a type that has no scene object must give "null". On the table side, after boot, `monster_script.slot_1_monster_name_text` and `monster_pop_script.slot_1_monster_name_text` should be the same reference, and `option_script.sound_AudioSource` should be the same object as `sound_script.sound_manager_AudioSource`.

@@ -17,6 +17,7 @@
     const double fixed_step = 0.02;
     const int placeholder_count = 256;
     const BindingFlags any_instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    const BindingFlags any_member = any_instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
     /// <summary>The scripts that the others reach as one instance, one object each in the play scene.</summary>
     static readonly Type[] play_scene_scripts = {
@@ -54,16 +55,56 @@
         { "monster_script.slot_8_monster_name_text", "monster_pop_script.slot_8_monster_name_text" },
     };
 
-    static FieldInfo scene_field(string path, out MonoBehaviour script)
-    {
+    /// <summary>The play scene's object of the script named so, or null.</summary>
+    static MonoBehaviour single_named(string name) => singles.Values.FirstOrDefault(s => s.GetType().Name == name);
+
+    /// <summary>A field or, if there is none, a property of the type, public or not, static or not.</summary>
+    static MemberInfo member_of(Type type, string name) =>
+        (MemberInfo)type?.GetField(name, any_member) ?? type?.GetProperty(name, any_member);
+
+    static bool is_static(MemberInfo member) =>
+        member is FieldInfo field ? field.IsStatic : ((PropertyInfo)member).GetMethod.IsStatic;
+
+    static object value_of(MemberInfo member, object owner) =>
+        member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+
+    /// <summary>Follows "SCRIPT[.MEMBER...]" from the play scene's object of SCRIPT, or from the static
+    /// members of a script or engine type of that name. A path that leads nowhere gives null and says
+    /// why: "(no such field)", or "null" for an instance member reached without an object.</summary>
+    static object follow(string path, out string failure)
+    {
+        failure = null;
         var names = path.Split('.');
-        script = singles.Values.First(s => s.GetType().Name == names[0]);
-        return script.GetType().GetField(names[1]);
-    }
-
-    static object get_field(string path) => scene_field(path, out var script).GetValue(script);
-
-    static void set_field(string path, object value) => scene_field(path, out var script).SetValue(script, value);
+        object value = single_named(names[0]);
+        var type = value?.GetType() ?? typeof(game_manager_script).Assembly.GetType(names[0])
+            ?? typeof(Camera).Assembly.GetType("UnityEngine." + names[0]);
+        for (int i = 1; i < names.Length; i++)
+        {
+            var member = member_of(value?.GetType() ?? type, names[i]);
+            if (member == null) failure = "(no such field)";
+            else if (value == null && !is_static(member)) failure = "null";
+            if (failure != null) return null;
+            value = value_of(member, value);
+            type = null;
+        }
+        return value;
+    }
+
+    static object get_field(string path)
+    {
+        var value = follow(path, out var failure);
+        if (failure != null) throw new ArgumentException("no such field: " + path);
+        return value;
+    }
+
+    static void set_field(string path, object value)
+    {
+        var last = path.LastIndexOf('.');
+        var owner = get_field(path.Substring(0, last));
+        var member = member_of(owner?.GetType(), path.Substring(last + 1)) ?? throw new ArgumentException("no such field: " + path);
+        if (member is FieldInfo field) field.SetValue(owner, value);
+        else ((PropertyInfo)member).SetValue(owner, value);
+    }
 
     /// <summary>Buttons that the scene shows from the start; a timer only hides them while it counts.
     /// The artifact screen opens in level-up mode: the slots' level buttons and the sell toggle.</summary>
@@ -308,7 +349,7 @@
             case "quit": Application.Quit(); return;
             case "peer" when words.Length > 1 && words[1] == "leave": PlayGamesPlatform.Instance.RealTime.peer_leave(); return;
         }
-        var script = singles.Values.FirstOrDefault(s => s.GetType().Name == words[0]);
+        var script = single_named(words[0]);
         var method = script?.GetType().GetMethods().FirstOrDefault(m => m.Name == (words.Length > 1 ? words[1] : "")
             && m.GetParameters().Length == (words.Length > 2 ? 1 : 0));
         if (method == null)
@@ -325,21 +366,8 @@
 
     static string show(string path)
     {
-        var names = path.Split('.');
-        var type = singles.Keys.FirstOrDefault(t => t.Name == names[0]) ?? typeof(game_manager_script).Assembly.GetType(names[0])
-            ?? typeof(Camera).Assembly.GetType("UnityEngine." + names[0]);
-        object value = type == null ? null : singles.GetValueOrDefault(type);
-        for (int i = 1; i < names.Length; i++)
-        {
-            var owner = value?.GetType() ?? type;
-            const BindingFlags all = any_instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-            var field = owner?.GetField(names[i], all);
-            var property = owner?.GetProperty(names[i], all);
-            if (field == null && property == null) return "(no such field)";
-            if (value == null && !(field?.IsStatic ?? property.GetMethod.IsStatic)) return "null";
-            value = field != null ? field.GetValue(value) : property.GetValue(value);
-            type = null;
-        }
+        var value = follow(path, out var failure);
+        if (failure != null) return failure;
         return value is IFormattable number ? number.ToString(null, CultureInfo.InvariantCulture) : value?.ToString() ?? "null";
     }
 }
